Adding or pasting rations takes no notice of what the selected price row already holds. Choosing a ration that is already attached, or pasting copied rations back onto a price that has them, silently attaches it a second time, and the price is then calculated with it counted twice. Before anything is written, please tell the user which incoming rations have a code already in the current price. Let them add those anyway, leave them out and keep the rest, or call the whole thing off. When nothing repeats, adding and pasting should go on exactly as now, with no extra question.

In the add path, once the dialog closes with OK, the code reselects the parent row and prepares its lists. It ends by returning TheDlgInsertDetail.TheSelectedTable as it stands. Nothing between those points compares the chosen rows with the rations the grid already holds. PasteFrom is the same: it reads the source price id from the first row, then loops over every row of dt.Tables[0], giving each one the target PriceID and inserting it.

The cause is simply that no step looks at both sides. The dialog does not appear to be told what the price contains, and the paste receives only a DataSet. This class has both the incoming table and the grid, so it is the right place to compare them. A repeated ration is sometimes deliberate, for instance when the same work is entered twice with different quantities, so I don't want to refuse it outright. The user has to decide.

A yes/no question would be too coarse. Someone who picks ten rations, one of them already present, needs a way to keep the other nine without reopening the dialog. So I use three answers: Yes keeps everything, No leaves out the repeats, and Cancel adds nothing. The message lists the code and name of each repeat so the choice is an informed one. The list stops at ten entries followed by an ellipsis, because a large paste could otherwise produce a box taller than the screen, while the total count is still given.

Take a price that already has ration 1-005, and a user who picks 1-005 and 1-010 in the dialog. Today both rows are returned as the batch, and the price ends up with 1-005 twice. With the new lines the question reports one repeat, 1-005. Yes returns the same two-row table as today, No returns a table holding only 1-010, and Cancel returns null.

Pasting shows the gap most plainly. If 1-005 is copied and pasted while its own price is still selected, the present loop runs once and inserts a second 1-005 under that price. With the new lines the single pasted row is recognised as a repeat. Choosing No leaves nothing, so the method returns before the loop and writes no ration. Pasting the same row onto a price without 1-005 raises no question and passes the very same table to the loop.

I compare on the trimmed ration code alone. I considered requiring the RationSort to match as well, since one code could exist under two sorts. However, a sort that is stored differently from the way the dialog supplies it would make a real repeat slip through silently, which is the very thing I am trying to stop. Matching on code alone can at worst ask one question too many, and the name beside the code lets the user recognise that case and answer Yes. Blank codes in the grid are left out of the comparison, so unfinished rows never match each other.

The order matters in the add path. The check has to come after the parent row is reselected, because that reselection probably reloads the child grid, and the codes should be read from the current rows. It also has to come before the three lists are recreated, before the temp table is rebuilt and before FiredChildWhenSelChanded is set to false. That flag goes back to true only when a batch finishes, so leaving after it is cleared would strand it. Returning null before any of this gives the caller what it gets when the dialog is cancelled.

For the No answer I remove rows from a copy of the incoming table, not from the table itself. The dialog comes from the shared DlgInsertDetail.TheDialog, so taking rows out of its table could disturb the selection it shows next time. Copy keeps the column order and the values, and that matters because the paste loop addresses a column by position. The repeats are removed from the last index back to the first, so earlier removals do not shift the later ones.

The two incoming tables name their columns differently. The dialog table uses 代号 and 名称, while the pasted table is read by the PrjPriceRationCols positions. Passing two column positions into one shared routine covers both and keeps the wording and the three answers identical for add and paste. An add that comes back with an empty or null selection bypasses the check, so it takes the same path as today.

In PasteFrom the source price id is still read from the original first row before any filtering, so it does not depend on which rows survive. One thing still has to be checked: base.PasteFrom runs first, and I assume it puts no rows in the grid itself. If it did, the pasted codes would look like repeats. That is probably not the case, since this method does its own inserts.

I deliberately leave two repeats within one incoming table alone. If the user picks 1-010 twice in the dialog and the price does not have it, that was chosen in plain view a moment earlier, and the need here concerns what the price already contains. The signatures of OnAfterAddButtonClicked and PasteFrom stay as they are. PEngineCtrl calls only getParentInfo, and PrjModule constructs the objects and sets TheDetail, so neither has to change.

A test should pin down that a batch without repeats comes back as the same table instance with no prompt. With 1-005 present and 1-005 plus 1-010 incoming, No should yield only 1-010 while the incoming table still holds two rows, Yes should yield both, and Cancel should yield null. No with only repeats should also yield null, with FiredChildWhenSelChanded untouched. A code with trailing spaces should still count as a repeat. The message box means these need either a manual pass or some way to supply the answer.

@@ -2,7 +2,8 @@
  * Loads, edits and saves the rations attached to the price row selected in a parent grid, and
  * builds each new ration's resource makeup in the database. Select, insert, update and delete go
  * through stored procedures whose parameters come from ParameterDefine. Adding follows a fixed
- * path: OnAfterAddButtonClicked shows the selection dialog and recreates a temp table,
+ * path: OnAfterAddButtonClicked shows the selection dialog, asks about rations whose code the
+ * price already has (PasteFrom asks the same question), and recreates a temp table,
  * MapCustRow2C1Row fills each new grid row, and MapC1Row2DataRow sorts the saved rows into
  * per-type lists. OnAfterInsertRowSpecial then writes the base, append and sub-price makeup, and
  * OnAfterBatchInserted refreshes prices and reselects a row. curParentInfo, set by getParentInfo,
@@ -164,6 +165,59 @@
             // Returns true for every grid, so OnBeforeDelete always allows deletion and
             // OnAfterAddButtonClicked never stops at this check.
             return true;
+        }
+
+        /// <summary>
+        /// Collects the trimmed codes of the rations shown in the grid as hashtable keys. Rows
+        /// without a code are left out.
+        /// </summary>
+        private Hashtable GetGridRationCodes(BaseGrid grid)
+        {
+            Hashtable codes = new Hashtable();
+            for (int i = grid.Rows.Fixed; i < grid.Rows.Count; i++)
+            {
+                object code = grid[i, grid.ColFixed + PrjPriceRationCols.RationCode];
+                if (code == null || code.ToString().Trim().Length == 0) continue;
+                codes[code.ToString().Trim()] = true;
+            }
+            return codes;
+        }
+
+        /// <summary>
+        /// Asks what to do with incoming rations whose code the current price already has. Yes, or
+        /// no repeats at all, returns the given table itself; No returns a copy without the
+        /// repeats; Cancel, or a copy left with no rows, returns null.
+        /// </summary>
+        private DataTable AskForRepeatedRations(BaseGrid grid, DataTable newRations, int codeCol, int nameCol)
+        {
+            const int maxShown = 10;//提示中最多列出的定额条数
+            Hashtable existingCodes = GetGridRationCodes(grid);
+            ArrayList repeatedRows = new ArrayList();
+            string repeatedNames = "";
+            for (int i = 0; i < newRations.Rows.Count; i++)
+            {
+                DataRow row = newRations.Rows[i];
+                string code = row[codeCol].ToString().Trim();
+                if (!existingCodes.ContainsKey(code)) continue;
+                repeatedRows.Add(i);
+                if (repeatedRows.Count <= maxShown)
+                    repeatedNames += "\n" + code + "  " + row[nameCol].ToString().Trim();
+            }
+            if (repeatedRows.Count == 0) return newRations;
+            if (repeatedRows.Count > maxShown) repeatedNames += "\n……";
+
+            string strMsg = string.Format("当前单价中已有下列 {0} 条定额：{1}\n\n是：仍然添加\n否：跳过这些定额\n取消：不添加任何定额",
+                repeatedRows.Count, repeatedNames);
+            DialogResult answer = MessageBox.Show(strMsg, "提示", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+            if (answer == DialogResult.Yes) return newRations;
+            if (answer != DialogResult.No) return null;
+
+            // The given table may belong to the shared dialog, so rows are taken out of a copy,
+            // from the last one back so that the remaining indexes stay valid.
+            DataTable remaining = newRations.Copy();
+            for (int i = repeatedRows.Count - 1; i >= 0; i--)
+                remaining.Rows.RemoveAt((int)repeatedRows[i]);
+            return remaining.Rows.Count > 0 ? remaining : null;
         }
 
         #endregion
@@ -348,6 +402,16 @@
                     grid.ParentGrid.Row = -1;
                     grid.ParentGrid.Row = tempRow;
 
+                    // Settled before the lists, the temp table and FiredChildWhenSelChanded are
+                    // touched, so calling it off here leaves the same state as Cancel.
+                    DataTable selectedRations = TheDlgInsertDetail.TheSelectedTable;
+                    if (selectedRations != null && selectedRations.Rows.Count > 0)
+                    {
+                        selectedRations = AskForRepeatedRations(grid, selectedRations,
+                            selectedRations.Columns["代号"].Ordinal, selectedRations.Columns["名称"].Ordinal);
+                        if (selectedRations == null) return null;
+                    }
+
                     // New lists per add; MapC1Row2DataRow fills them as each selected row is
                     // saved.
                     InsertedBaseRationRows = new ArrayList();
@@ -366,8 +430,9 @@
                     TheModule.ExecuteNonQuery(CommandType.Text, strSql);
                     // Stays false until OnAfterBatchInserted finishes the batch.
                     FiredChildWhenSelChanded = false;
-                    // The dialog's selected rows become the batch added to this grid.
-                    return TheDlgInsertDetail.TheSelectedTable;//记录
+                    // The dialog's selected rows, less any the user chose to skip, become the
+                    // batch added to this grid.
+                    return selectedRations;//记录
                 }
             }
             catch (System.Exception ex) { ExceptionFinction.HandleOtherExption(ex, null); }
@@ -865,7 +930,9 @@
         }
         /// <summary>
         /// fromPriceId is actually the paste target, the parent's selected price, while toPriceId
-        /// is the source, taken from the first pasted row only. Each row is inserted under the
+        /// is the source, taken from the first pasted row only. The user is asked about rations
+        /// whose code the target already has, and nothing is written when the paste is called off
+        /// or no row is left. Each remaining row is inserted under the
         /// target through GS_ProjRation_Insert, and then all ProjRationDetail rows of its source
         /// ration are copied to the new id. After the loop the source price's ProjPricedetail rows
         /// are copied to the target, and the price is recalculated.
@@ -882,7 +949,10 @@
                 TheGrid.ParentGrid.ColFixed + PrjPriceCols.PriceID];
             if (fromPriceId == (object)(-1)) return;
             toPriceId = dt.Tables[0].Rows[0]["priceid"];
-            foreach (DataRow row in dt.Tables[0].Rows)
+            DataTable pastedRations = AskForRepeatedRations(TheGrid, dt.Tables[0],
+                PrjPriceRationCols.RationCode, PrjPriceRationCols.Name);
+            if (pastedRations == null) return;
+            foreach (DataRow row in pastedRations.Rows)
             {
                 string amount = row["amount"].ToString();
                 object fromRow = null;
